Every run of the BPMN export tests leaves files behind in the system's temp folder: one for each schema validation case and one for the refused export. They pile up on developer machines and build agents. On older Windows runtimes, finding a free temp name then gets slower and finally fails.

The tests should leave the temp folder as they found it, whether they pass or fail, and tests that need no file should not touch the disk. The refused-export test should also confirm that a file already at the target path survives unchanged.

Two tests here ask the platform for a temp file through Path.GetTempFileName, and neither deletes it. The validation test stores the name in a local, writes a definitions document into it and lets Validate read it. The public export test calls GetTempFileName inline as an argument, so after the call nothing even holds the name. Each validation case leaves one small XML file in the temp folder, and the refused export leaves an empty one.

One run costs next to nothing, but the cost grows with every run. GetTempFileName creates the file as well as naming it. On Windows, older runtimes build the name from four hexadecimal digits, so there are only 65,535 names. As the folder fills, the call has to step past names already taken, and once they are all gone it throws an IOException. Nothing in these tests does heavy work in a loop, so this is the one cost in the touched lines that gets worse over time, and it is the one worth removing.

The smallest fix would be a try/finally with File.Delete in both tests. That works, but it indents two test bodies for housekeeping, and the next test that needs a file has to remember the same pattern. xUnit already offers a better place: it creates a new instance of the test class for every test case and calls Dispose on it afterwards, also when an assertion has failed. So I let BPMNExportTests implement IDisposable and keep the clean-up there, and the test bodies stay flat.

What Dispose removes is a directory and not a list of files. The first call to ScratchFile creates a directory under the temp path, named after the test class plus a Guid, and every file the test asks for goes into it. If the export ever writes a companion file beside its target, that disappears too. If the process is killed before Dispose runs, the leftover directory can be recognised by its name. The Guid also means no search for a free name, so a crowded temp folder no longer matters to these tests.

The directory is created lazily. Most of the class works on models and scratch XmlDocument objects, and creating and deleting a directory for each of those tests would add disk work where there is none today. The scratch field therefore stays null until ScratchFile runs, and Dispose does nothing while it is null. A shared class fixture would create only one directory per run, but its files would then live until the last test ends, and an extra type is more than two callers justify.

Take a validation case whose content is the start event with id '_s'. Today GetTempFileName returns something like tmp1A2F.tmp in the temp folder, File.WriteAllText fills it, Validate reads it, and the file stays there. With the change, ScratchFile receives the same concatenated string, writes it to a file in the test's own directory and returns the path; Validate reads the same text, the messages list is judged as before, and Dispose removes the directory. I keep the .tmp ending so that the path Validate sees has the same kind of name as now.

The refused export gives the second example. Today it passes a null selection and the path of an empty file, and checks only that the result is Nls.NlsErr.NothingSelected. An export that truncated the target before refusing would pass unnoticed, because an empty file looks the same after truncation. Since the test now needs a named file anyway, I give it the content "earlier export" and, after the existing check on the result, assert that the text is still there. A user who exports over an earlier result with nothing selected should not lose that result.

That new assertion rests on Export checking the selection before it touches the file. It probably does, given that it answers with an error code for a null selection, but the first run has to confirm it. If the assertion fails, it has found a real defect in the export, and the check should stay.

Deletion itself can fail. On Windows a file that some reader still holds open cannot be deleted, and Directory.Delete then throws an IOException. Letting that escape from Dispose would turn a passing test red for a reason it does not claim to check. I therefore catch IOException in Dispose and accept a leftover directory in that rare case. I do not catch anything wider, so an unexpected kind of failure still shows.

The remaining pieces are small. System and System.IO are already imported, so no new using is needed. The comment above the validation document still holds, since the content still goes to a temporary file that Validate reads. The header comment describes how the tests deal with shared state, so it should also say where files go and that they are removed. Every existing assertion in the two tests stays as it is, and the cases of the theory do not change.

@@ -6,7 +6,9 @@
  * the tags, attributes, references and bounds. Further tests cover the extension hooks (InoBpmn,
  * SignavioBpmn), schema validation of a written file, the refusal of an empty selection and the
  * mapping of an event definition type. Cache and factory state is static, so all tests sit in one
- * xUnit collection and do not run in parallel with each other.
+ * xUnit collection and do not run in parallel with each other. Tests that need a file on disk get
+ * it from ScratchFile; it lies in a directory of that test alone, which Dispose removes, so that
+ * repeated runs do not fill the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
     /// diagram bounds the wrappers write, the extension hooks, validation and the export modes.
     /// </summary>
     [Collection("BPMNExport")]
-    public class BPMNExportTests
+    public class BPMNExportTests : IDisposable
     {
+        /// <summary>
+        /// The directory for the files of the running test; null as long as the test has asked for none.
+        /// </summary>
+        private string scratch;
+
         /// <summary>What BPMNDefinitions.Export does with a selection before it writes the XML.</summary>
         private static void Fill(ElementSet selection, string mode)
         {
@@ -61,6 +68,42 @@
 
         private static ExtensionHandler Handler(params IBpmnExtensionV2[] extensions) =>
             new ExtensionHandler { Extensions = new List<IBpmnExtension>(), ExtensionsV2 = extensions.ToList() };
+
+        /// <summary>
+        /// Writes the content to a new file in the test's own directory and returns its path. The
+        /// directory is created on the first call, so tests without files never touch the disk.
+        /// </summary>
+        private string ScratchFile(string content)
+        {
+            if (scratch == null)
+            {
+                scratch = Path.Combine(Path.GetTempPath(), "BPMNExportTests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(scratch);
+            }
+            var file = Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Removes the files of the test. xUnit creates one instance per test case and disposes it
+        /// afterwards, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (scratch != null)
+            {
+                try
+                {
+                    Directory.Delete(scratch, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open stays behind; that is no reason to fail a
+                    // test that has passed.
+                }
+            }
+        }
 
         [Fact]
         public void UTF8_export_widens_the_selected_diagram_to_its_collaboration_and_process_and_builds_their_tree()
@@ -388,8 +431,7 @@
             // Each case wraps its content in a definitions and process element that declare the
             // bpmn, ino and bpanda namespaces and writes them to a temporary file, which Validate
             // reads.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8'?>"
+            var file = ScratchFile("<?xml version='1.0' encoding='utf-8'?>"
                 + "<bpmn:definitions xmlns:bpmn='" + Namespace.BPMN.URI + "' xmlns:ino='" + Namespace.INO.URI + "' xmlns:bpanda='" + Namespace.BPANDA.URI + "'"
                 + " targetNamespace='http://sample.bpmn.vendor.example/'><bpmn:process id='_p'>" + content + "</bpmn:process></bpmn:definitions>");
             var messages = new List<string>();
@@ -416,9 +458,12 @@
 
             // The selection argument is null, and the export returns the NothingSelected error
             // code.
-            var result = new BpmnExport().Export(m.Model, new Util.ModelLogin(), null, Path.GetTempFileName(), ExportMode.GetExportMode("BPMN"));
+            var file = ScratchFile("earlier export");
+            var result = new BpmnExport().Export(m.Model, new Util.ModelLogin(), null, file, ExportMode.GetExportMode("BPMN"));
 
             Assert.Equal(Nls.NlsErr.NothingSelected, result);
+            // A refused export must not cost the user the file that is already at the target path.
+            Assert.Equal("earlier export", File.ReadAllText(file));
         }
 
         // the send type is the compensation event definition (it writes waitForCompletion and activityRef)
